A fader spends most of its life idle, fully clear or fully faded, yet its Update still runs every frame just to advance a coroutine that has already finished. The fader should cost nothing per frame when no fade is in progress, and behave the same otherwise.

Update forwards to corFade.Update() unconditionally. Once UpdateFade has run out, the GdCoroutine reports ended and nothing is left to advance. Unity still calls Update on every enabled instance each frame, and the program keeps at least two faders alive for its whole lifetime (a back one and a front one). So for most frames this is pure overhead: an engine-to-script call plus a call into GdCoroutine that does nothing.

Unity's own mechanism for "no Update needed" is to disable the behaviour. I will have Update turn the component off as soon as corFade.ended is true after advancing. Fade and Clear turn it back on, since they are the only places that start the coroutine. I prefer this to an early return inside Update, because an early return still pays for the engine callback every frame. Disabling a MonoBehaviour does not stop coroutines that other behaviours are running. WaitFaded and WaitCleared are yielded from the caller's coroutine, and after calling Fade or Clear they only poll faded and cleared. Those properties read type and corFade.ended, and neither needs Update to run once the coroutine has ended, so the waits still finish.

For ordering, the enable goes right after type is set, before the branch on sec. In the sec <= 0 path, corFade.Stop() is called and alpha is set at once. The component may then stay enabled for one frame until Update sees ended and turns itself off again, which is harmless. When the last fade frame yields, the next Update's MoveNext finishes, ended flips, and the component switches off in that same call, so faded and cleared become true exactly when they do today. At startup the coroutine has probably never run, so the first Update should disable the component straight away. This still has to be checked against how GdCoroutine reports ended before its first Start.

Take Fade(0.5f) at 60 fps as an example. Today Update keeps running forever, before and after the roughly 30 frames that move alpha. With the change it runs for those frames plus the one that ends the coroutine, and then stops. A test should fade, wait until faded, check that enabled is false, then call Clear and check that alpha falls to 0 and cleared becomes true.

@@ -102,6 +102,11 @@
 
 	void Update() {
 		this.corFade.Update();
+
+		// Nothing left to advance: stop receiving Update until Fade or Clear starts again.
+		if( this.corFade.ended ) {
+			this.enabled = false;
+		}
 	}
 	#endregion
 
@@ -112,6 +117,8 @@
 	//
 	public void Fade( float sec = defSec ) {
 		this.type = Type.Fade;
+		// Update turns itself off once the fade ends, so switch it back on.
+		this.enabled = true;
 
 		// A duration of zero or less stops a running fade and sets alpha at once.
 		if( sec > 0f ) {
@@ -135,6 +142,7 @@
 	//
 	public void Clear( float sec = defSec ) {
 		this.type = Type.Clear;
+		this.enabled = true;
 
 		if( sec > 0f ) {
 			this.fadeSec = sec;
